A custom export over a large model, or one with many links, cannot be stopped once it starts. IsCanceled always answers false, so Revit keeps walking until every view and link is done, even when the user or the host wants to abort. We need cooperative cancellation: a caller should be able to hand the export context a standard cancellation token and have the walk stop soon after it is signalled. After a stop, the node tree, document stack and per-view state should still be left consistent. Callers also need a way to tell that the stored result covers only part of the model.

Today the base context takes a document, the export options, the store and an optional trace logger. IsCanceled is hard-wired to return false. Revit polls that method during a custom export to decide whether to stop, so an export through this context always runs to completion. There is no hook for a host dialog or a background job to abort it, which matters most on big models where a single export can take a long time.

The natural vehicle is System.Threading.CancellationToken. It is in the standard library and is the idiom any caller would already have. It also costs nothing when unused. I will add it as a last optional parameter on the protected constructor, defaulting to default(CancellationToken). Subclasses that call the base constructor positionally today keep compiling and keep the old behaviour, because a default token never requests cancellation. The 2d and 3d contexts still have to pass a token through before a host can actually use this, but that is their own follow-up. I use default(CancellationToken) rather than the bare default literal to stay safe on older language versions. The file's newest syntax is tuples.

IsCanceled then reports the token's state. The first time it sees cancellation, it sets a new internal WasCanceled property and writes one trace line with the current element entity's id. Later polls just return true. WasCanceled is a getter with a private setter. It tells callers, and Finish, that Revit was told to stop, so the nodes, elements and views in the store describe only part of the model. I am deliberately not adding an option to ExportOptions for this. Cancellation is a runtime signal from the caller, not a saved setting.

The harder part is what state the interrupted walk leaves behind. Start pushes the root exporter node. OnViewBegin sets CurrentView, CurrentViewEntity, the duration logger and the store's CurrentPhase. OnLinkBegin pushes both a document onto DocumentStack and an exporter node. OnInstanceBegin pushes a node and, when instance optimization applies, an instance key onto NodeInstanceStableRepStack. As I understand the Revit contract, Finish is still called after a cancellation. It is probably not safe to assume the matching OnInstanceEnd, OnLinkEnd and OnViewEnd calls arrive for every open scope. The current Finish pops exactly one node and calls AssertStacksAreEmpty. That method is empty now, but it plainly expresses the intent that the stacks are balanced at this point. After a mid-walk stop they would not be.

So Finish checks WasCanceled and, if it is set, first calls a private unwinding step. That step pops exporter nodes through the base PopExporterNode while more than one node is on the stack. It leaves the root for Finish's own pop. Going through the base method, and not straight to the aggregator, writes each pop to the trace. It also keeps one Outdent per node in the trace. The step then clears NodeInstanceStableRepStack outright, because there is no reliable way to pair leftover keys with the nodes just popped. It pops DocumentStack down to the main document that the constructor pushed, sets IsMainDocument back to true, clears CurrentFace, and resets the view state.

Resetting the view state is already spelled out in OnViewEnd: null the view entity and view, dispose and null the duration logger, clear CurrentPhase. I do not want a second copy of those lines. I will move them into a private ResetViewState that both OnViewEnd and the unwinding call. OnViewEnd keeps its order: reset first, then Outdent and its log line. Its behaviour does not change. The comment that said OnViewEnd resets all per-view state moves onto the new method and mentions both callers. I considered having the unwind call OnViewEnd itself, but that method is virtual and logs an element id. A subclass override running during cancellation cleanup is riskier than a private reset.

I also considered unwinding whenever Finish finds more than one node open, cancelled or not. That would quietly hide real push/pop mismatches in normal exports, which AssertStacksAreEmpty is meant to catch one day. Tying the unwind to WasCanceled keeps that distinction.

Take a walk cancelled while Revit is inside an instance within a linked document, with links included. Under the present lines there is no way to reach that state at all, because IsCanceled returns false and the export runs to the end. Under the new lines, at the moment of cancellation the node stack holds root, link node and instance node, a count of 3. DocumentStack holds main and link, a count of 2, and an instance key may sit on NodeInstanceStableRepStack. Finish sees WasCanceled. The unwind logs 2 open nodes and 1 open link, pops the instance and link nodes, clears the key, and pops the link document. Then Finish pops the root, leaving every stack empty.

Now take an export with no token passed. CancellationToken is default, IsCancellationRequested is false, IsCanceled returns false exactly as today, WasCanceled stays false, and Finish takes its old path of a single pop.

Some edge cases. If links are excluded, OnLinkBegin sets IsMainDocument to false without pushing anything, and the unwind still sets it back to true. If the node stack were somehow empty at Finish, the unwind's loop does nothing. The trace line would show -1 open nodes, and Finish's pop logs a null node just as it does today. If no view was open, ResetViewState only assigns nulls, and the null-conditional dispose does nothing. The trace indentation from OnViewBegin, OnFaceBegin and the extra Indent in OnInstanceBegin is not rebalanced. Only the node pops outdent. I accept that for a cancelled run's trace output.

A test should pin down three things. A context with the default token reports false from IsCanceled and leaves WasCanceled false. With a cancelled token, IsCanceled returns true on every poll, and WasCanceled turns true after the first. Then, after pushing a link document and two extra nodes and calling Finish on a cancelled context, ExporterNodeStack, TransformStack and NodeInstanceStableRepStack are empty. DocumentStack should hold only the main document, and CurrentView with CurrentPhase should be null. The file header comment gains a sentence describing the cancellation path so its summary of Start and Finish stays accurate.

@@ -6,12 +6,15 @@
  * document stack so URNs and element lookups resolve against the document being walked. When
  * instance optimization is on, a repeated instance with the same key is marked as pointing at the
  * first node and its geometry is skipped. Errors in the guarded callbacks are logged and become
- * Skip unless StopOnError is true.
+ * Skip unless StopOnError is true. An optional CancellationToken passed to the constructor lets a
+ * caller stop the walk; Finish then unwinds the nodes, linked documents and view state that the
+ * interrupted walk left open before popping the root.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Oblera.Format.ObjectModel;
 using Oblera.Math3d;
@@ -52,6 +55,18 @@
         protected ExportOptions ExportOptions { get; }
 
         /// <summary>
+        /// Polled through IsCanceled; the default token never requests cancellation, so the export
+        /// runs to the end.
+        /// </summary>
+        protected CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// True once IsCanceled has reported a cancellation to Revit, meaning the stored nodes,
+        /// elements and views describe only part of the model.
+        /// </summary>
+        internal bool WasCanceled { get; private set; }
+
+        /// <summary>
         /// The top of DocumentStack is the document being walked: the main document sits at the
         /// bottom and OnLinkBegin pushes each linked document over it.
         /// </summary>
@@ -74,10 +89,11 @@
         protected Face CurrentFace { get; set; }
         protected string CurrentGeoStableRep { get; set; }
 
-        protected ExportContextBase(Document document, ExportOptions exportOptions, RevitToObleraStore revitToObleraStore, IndentLogger traceLogger = null)
+        protected ExportContextBase(Document document, ExportOptions exportOptions, RevitToObleraStore revitToObleraStore, IndentLogger traceLogger = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             Document = document;
             ExportOptions = exportOptions;
+            CancellationToken = cancellationToken;
             if (RevitUtil.TryParsePipeSeparatedNames(ExportOptions.LinkTitleAllowList, out var linkTitleAllowSet))
             {
                 LinkTitleAllowSet = linkTitleAllowSet;
@@ -130,18 +146,53 @@
         }
 
         /// <summary>
-        /// Pops the root node pushed by Start.
+        /// Pops the root node pushed by Start. After a cancellation the walk may have stopped
+        /// inside views, links and instances, so their nodes and documents are unwound first.
         /// </summary>
         public virtual void Finish()
         {
             Trace?.Log($"Finish");
+            if (WasCanceled)
+                UnwindAfterCancellation();
             PopExporterNode();
             ExporterNodeAggregator.AssertStacksAreEmpty();
         }
 
+        /// <summary>
+        /// Reports the token's state to Revit and remembers the first time it is set.
+        /// </summary>
         public virtual bool IsCanceled()
         {
-            return false;
+            if (!CancellationToken.IsCancellationRequested)
+                return false;
+
+            if (!WasCanceled)
+            {
+                WasCanceled = true;
+                Trace?.Log($"{nameof(IsCanceled)} - cancellation requested, Element ID: {CurrentElementEntity?.Id}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pops every node above the root, every linked document above the main one and all
+        /// instance keys, and clears the per-face and per-view state, since the matching end
+        /// callbacks may not run after a cancellation.
+        /// </summary>
+        private void UnwindAfterCancellation()
+        {
+            Trace?.Log($"{nameof(UnwindAfterCancellation)} - open nodes: {ExporterNodeAggregator.ExporterNodeStack.Count - 1}, open links: {DocumentStack.Count - 1}");
+
+            while (ExporterNodeAggregator.ExporterNodeStack.Count > 1)
+                PopExporterNode();
+            ExporterNodeAggregator.NodeInstanceStableRepStack.Clear();
+
+            while (DocumentStack.Count > 1)
+                DocumentStack.Pop();
+            IsMainDocument = true;
+
+            CurrentFace = null;
+            ResetViewState();
         }
 
         public virtual RenderNodeAction OnViewBegin(ViewNode viewNode)
@@ -178,7 +229,17 @@
 
         public virtual void OnViewEnd(ElementId elementId)
         {
-            // Resets all per-view state set in OnViewBegin.
+            ResetViewState();
+            Trace?.Outdent();
+            Trace?.Log($"{nameof(OnViewEnd)}({nameof(elementId)}: {elementId.GetValue()})");
+        }
+
+        /// <summary>
+        /// Resets all per-view state set in OnViewBegin. OnViewEnd calls it, and so does the
+        /// unwinding after a cancellation, when OnViewEnd may not run.
+        /// </summary>
+        private void ResetViewState()
+        {
             CurrentViewEntity = null;
             CurrentView = null;
 
@@ -186,8 +247,6 @@
             ViewDurationLogger = null;
 
             RevitToObleraStore.CurrentPhase = null;
-            Trace?.Outdent();
-            Trace?.Log($"{nameof(OnViewEnd)}({nameof(elementId)}: {elementId.GetValue()})");
         }
 
         /// <summary>
